ScrollRectInclusion does nothing useful when its ScrollRect scrolls both vertically and horizontally: every scroll only logs "NOT IMPLEMENTED YET !" and no event fires. Grids and maps that move freely therefore get no visibility information. Such scrollers should raise the same events as single-axis ones. An element off the viewport on either axis is invisible, and the percentage combines both axes as a product. The reported side is the one of the axis hiding the most, vertical on a tie. The log message should go. Results for scrollers with one axis, or none, must stay exactly as they are.

OnScrolled splits on whether the scroller has both vertical and horizontal enabled. If it does, the method logs "NOT IMPLEMENTED YET !" and is finished; everything useful sits in the else branch. A listener on _onVisible, _onInvisible, _onPartialVisible or _percentVisible never hears anything from such a scroller, while the console gets one message per scroll callback. A ScrollRect has both axes enabled by default in Unity, so this is an easy state to land in.

The else branch already contains the measurement I need. It reads a min and max for the element and for the scroller from the world corners, then decides between contained, outside and clipped. Nothing in those comparisons depends on the direction; only the choice of corner component and the names of the sides do. So the gap is not missing geometry. The code picks one axis and fires events straight from inside that decision, which leaves no point where two axes could be weighed together.

The shape I settle on is a loop over the two axes that measures each one it has to, collects the outcome in a few locals, and fires the events once after the loop. The existing comparisons stay where they are, driven by a local called vertical instead of by the scroller's flag. Corners are read once before the loop, since one set of four corners serves both axes.

The tempting shortcut is to run the present branch twice, once per axis, and let each pass fire its own events. That would be wrong for listeners. An element fully inside vertically but off to the left would raise _onVisible and then _onInvisible in the same scroll, and _percentVisible would deliver 1 followed by 0. A listener that toggles content would flicker or end up in whatever state came last. One scroll has to give one verdict.

Another option is to compare areas of the intersected rectangles directly. I avoid it because the present rule is deliberately not pure geometry: an element larger than the viewport that covers it fully counts as visible and reports 1. That rule carries over per axis. A wide banner that spans the viewport horizontally and is 60 percent inside vertically should report 0.6, not a smaller number caused by its overhang. Multiplying the axis fractions gives that, and for an element no larger than the viewport it is exactly the visible share of its area.

The side needs a decision, because the events carry a single InvisiblePosition and the values used here are UP, DOWN, LEFT, RIGHT and NONE. I don't want to introduce corner values: that type is probably shared, and listeners that switch on it would meet cases they do not know. Naming the side of the axis with the smaller fraction is the most informative single answer. When the fractions are equal, the vertical side wins simply because that axis is measured first and the comparison is strict.

Being outside has to outrank being clipped, and comparing fractions alone is not enough for that. An edge that exactly touches the viewport is treated as clipped with a fraction of 0, since the outside tests use strict comparisons. If the element touches the bottom edge and is also wholly off to the left, both fractions are 0, and a plain smaller-than test would keep DOWN even though LEFT is the reason it is invisible. So the first axis found outside always sets the side, and once one has, later axes leave it alone. If both are outside, the vertical side is reported.

Take an element spanning 0 to 100 on both axes, and a viewport spanning -50 to 30 horizontally and 40 to 200 vertically. Today, with both axes enabled, no event fires and the message is logged. With the new logic the vertical fraction is (100 - 40) / 100, or 0.6 with DOWN, and the horizontal one is (100 + (30 - 100)) / 100, or 0.3 with RIGHT. _onPartialVisible receives RIGHT, and _percentVisible receives about 0.18.

Move that viewport to 150 to 400 horizontally and keep the vertical range. The element's right edge at 100 is below 150, so it is outside with LEFT and a fraction of 0, although vertically it is still 0.6 inside. The result is _onInvisible with LEFT and a percentage of 0. Today that again produces only the log message.

Single-axis scrollers must not shift at all. With only vertical enabled, one pass runs, the total starts at 1 and is multiplied by that one fraction, so the value passed on is the same float as before. The running minimum starts at float.MaxValue rather than 1, so that a sliver of clipping whose fraction rounds to 1 still reports its side instead of NONE. The specific event still fires before _percentVisible, as it does now.

There is one quiet case to preserve. When neither axis is enabled, the present condition is false, the else branch runs, and the vertical test fails, so the horizontal extents are measured. It may not be intended, but a scroller can be locked temporarily by switching both flags off, and a caller might still move the content. I keep that by measuring horizontally whenever vertical is off, and I say so in a comment so it does not look like a mistake.

As for callers, Leagues_MainView attaches this component to entries at runtime through AddComponent. The public fields and their event types remain untouched, so that call keeps working. If its scroller has a single axis, which I think probable for a list, it sees no difference; if it has both, its listeners start receiving events they were silently denied, which is what the task asks for.

Some comments have to follow. The file header says that two-axis scrollers only log a message and describes containment of whole rects, both of which become untrue. The remark about oversized elements reporting 1 also needs to speak of one axis, because the other axis can now lower the total. The hasBeenTriggered local is only ever assigned in the branch I am restructuring, so it has no role left and goes with it.

A test should place rects with known world corners and invoke the scroller's onValueChanged. The worthwhile cases are both axes contained, one clipped, both clipped by different amounts, an exact tie, one touching while the other is outside, and both outside, each checking that exactly one of the three state events fires and that the percentage arrives once. The vertical-only, horizontal-only and no-axis setups deserve the same checks, with 0.6 for the 0 to 100 element in a 40 to 200 viewport, to pin down that they have not moved.

@@ -1,9 +1,10 @@
 /*
- * Reports how much of this RectTransform lies inside a ScrollRect's rect along its scroll axis,
- * each time the ScrollRect scrolls. It compares world-space extents: if either rect contains the
- * other, _onVisible fires with a fraction of 1. With no overlap, _onInvisible gets the side the
- * element is off and 0; otherwise _onPartialVisible gets the clipped side plus the visible
- * fraction. Scrollers moving on both axes only log a message.
+ * Reports how much of this RectTransform lies inside a ScrollRect's rect along its scroll axes,
+ * each time the ScrollRect scrolls. It compares world-space extents per axis: if on every scroll
+ * axis one extent contains the other, _onVisible fires with a fraction of 1. With no overlap on
+ * some axis, _onInvisible gets the side the element is off and 0; otherwise _onPartialVisible gets
+ * the clipped side plus the visible fraction. For scrollers moving on both axes the fraction is
+ * the product of both axes, and the side is that of the axis hiding the most.
  */
 using System;
 using UnityEngine;
@@ -55,31 +56,42 @@
     {
       return;
     }
-    if ( _scroller.vertical && _scroller.horizontal )
-    {
-      Debug.Log( "NOT IMPLEMENTED YET !" );
-    }
-    else
-    {
-      bool hasBeenTriggered = false;
+
+    // A scroller with both axes turned off is still measured horizontally.
+    bool measureVertical = _scroller.vertical;
+    bool measureHorizontal = _scroller.horizontal || !_scroller.vertical;
+
+    bool allVisible = true;
+    bool notVisible = false;
+    float totalPercent = 1.0f;
+    float lowestPercent = float.MaxValue;
+    InvisiblePosition side = InvisiblePosition.NONE;
+
+    Vector3[] v1 = new Vector3[4];
+    Vector3[] v2 = new Vector3[4];
+    (transform as RectTransform).GetWorldCorners( v1 );
+    (_scroller.transform as RectTransform).GetWorldCorners( v2 );
+
+    // Vertical goes first, so it names the side when both axes hide equally much.
+    for ( int axis = 0; axis < 2; axis++ )
+    {
+      bool vertical = axis == 0;
+      if ( vertical ? !measureVertical : !measureHorizontal )
+      {
+        continue;
+      }
 
       bool notFullyVisible = false;
       InvisiblePosition pos2 = InvisiblePosition.NONE;
-
-      Vector3[] v1 = new Vector3[4];
-      Vector3[] v2 = new Vector3[4];
 
       float min1 = 0f;
       float max1 = 0f;
       float min2 = 0f;
       float max2 = 0f;
-      (transform as RectTransform).GetWorldCorners( v1 );
-      (_scroller.transform as RectTransform).GetWorldCorners( v2 );
-
 
       // Unity orders world corners bottom-left, top-left, top-right, bottom-right, so index 1
       // gives the top and 2 the right; v1 is this element, v2 the scroller.
-      if ( _scroller.vertical )
+      if ( vertical )
       {
         max1 = v1[1].y;
         min1 = v1[0].y;
@@ -94,28 +106,20 @@
         min2 = v2[0].x;
       }
 
-      // An element larger than the viewport that covers it fully also counts as visible and
-      // reports 1.
-      if ( ( max2 >= max1 && min2 <= min1 ) || ( max1 >= max2 && min1 <= min2 ) )
-      {
-        hasBeenTriggered = true;
-        if ( _onVisible != null )
-        {
-          _onVisible.Invoke();
-        }
-        if ( _percentVisible != null )
-        {
-          _percentVisible.Invoke( 1.0f );
-        }
-      }
-      else
-      {
+      // An element larger than the viewport that covers it fully on this axis also counts as
+      // visible there, with a fraction of 1.
+      bool axisVisible = ( max2 >= max1 && min2 <= min1 ) || ( max1 >= max2 && min1 <= min2 );
+      float percentVal = axisVisible ? 1.0f : 0.0f;
+      if ( !axisVisible )
+      {
+        allVisible = false;
+
         //SIDE
         if ( max1 < min2 && min1 < min2 )
         {
           // The element lies wholly below or left of the viewport.
           notFullyVisible = true;
-          if ( _scroller.vertical )
+          if ( vertical )
             pos2 = InvisiblePosition.DOWN;
           else
             pos2 = InvisiblePosition.LEFT;
@@ -124,30 +128,18 @@
         {
           // The element lies wholly above or right of the viewport.
           notFullyVisible = true;
-          if ( _scroller.vertical )
+          if ( vertical )
             pos2 = InvisiblePosition.UP;
           else
             pos2 = InvisiblePosition.RIGHT;
         }
 
-        if ( notFullyVisible )
-        {
-          if ( _onInvisible != null )
-          {
-            _onInvisible.Invoke( pos2 );
-          }
-          if ( _percentVisible != null )
-          {
-            _percentVisible.Invoke( 0.0f );
-          }
-        }
-        else
+        if ( !notFullyVisible )
         {
           //CONTAINED
-          float percentVal = 0.0f;
           if ( max1 > max2 && min1 > min2 )
           {
-            if ( _scroller.vertical )
+            if ( vertical )
               pos2 = InvisiblePosition.UP;
             else
               pos2 = InvisiblePosition.RIGHT;
@@ -156,7 +148,7 @@
           }
           else if ( max1 < max2 && min1 < min2 )
           {
-            if ( _scroller.vertical )
+            if ( vertical )
               pos2 = InvisiblePosition.DOWN;
             else
               pos2 = InvisiblePosition.LEFT;
@@ -164,16 +156,45 @@
             // exactly touching the viewport reports 0 here.
             percentVal = ( max1 - min1 - (min2 - min1) ) / (max1 - min1);
           }
-          if ( _onPartialVisible != null )
-          {
-            _onPartialVisible.Invoke( pos2 );
-          }
-          if ( _percentVisible != null )
-          {
-            _percentVisible.Invoke( percentVal );
-          }
-        }
-      }
+        }
+
+        // The first axis wholly outside decides the side; until then the most hidden one does.
+        // A touching edge also has a fraction of 0, so the fractions alone cannot tell.
+        if ( !notVisible && ( notFullyVisible || percentVal < lowestPercent ) )
+        {
+          side = pos2;
+          lowestPercent = percentVal;
+          notVisible = notFullyVisible;
+        }
+      }
+      totalPercent *= percentVal;
+    }
+
+    // One scroll gives one verdict, whatever the number of axes.
+    if ( allVisible )
+    {
+      if ( _onVisible != null )
+      {
+        _onVisible.Invoke();
+      }
+    }
+    else if ( notVisible )
+    {
+      if ( _onInvisible != null )
+      {
+        _onInvisible.Invoke( side );
+      }
+    }
+    else
+    {
+      if ( _onPartialVisible != null )
+      {
+        _onPartialVisible.Invoke( side );
+      }
+    }
+    if ( _percentVisible != null )
+    {
+      _percentVisible.Invoke( totalPercent );
     }
   }
 }
